Rework the part of the line break builder that decides when a line is drawn and what it looks like. Today the decision sits in a method named as if it added a bar. The line count is passed as a floating-point number and limited twice against the same value, dates travel through methods that ignore them, and one flag is never read. Anyone changing the reversal rule has to untangle this first. The code should state plainly the price levels that continue or reverse the last line, and how first and later lines differ. Charts must come out exactly as now: same lines, times, prices and volumes.

The builder has one rule to express: a new line appears when the price goes past the last line in its own direction, or past the extreme of the last few lines against it. The present code gets this right, but the rule is hard to find. AddLineBreakBar holds it and adds nothing; it only answers a question. WillCreateNewBar and the private Continue both ask it, and at each of those calls the name suggests that the store has just grown when it has not.

The signatures mislead as well. AddLineBreakBar takes nextDate and never uses it, yet the three typed Continue overloads pass a timestamp along only so that it can reach that parameter. SetCurrentBar takes toVolumeInChart and never reads it; Init passes false. A reader has to check each of these to learn that they mean nothing, and the next person to touch the rule pays that price again.

GetLinebreakBars is the oddest step. It takes a double, returns a double and is cast back to int by its caller. It takes the minimum of its argument, _numOfBars and BarStore.Count, and the argument it receives is _numOfBars itself. All it contributes is the line count limited by the number of lines that exist, which the loop then subtracts from BarStore.Count to find where to start.

The fields _open and _high add to the confusion. SetCurrentBar assigns both before it reads them, so within that method they are locals in all but name. As fields they suggest that the builder carries a half-built line from one price to the next. What really carries over there is _volume: Continue adds to it, and SetCurrentBar hands it to the new line and then zeroes it. That field deserves a comment saying so, and the other two can go.

I want the decision to read like the rule. IsLineBroken takes only the close. For a rising last line it returns true when the close is above last.Close or below the lowest low of the lines that count; for a falling one, when it is below last.Close or above the highest high. The equality case stays where it is: a line whose close equals its open is treated as rising, because the test remains last.Close >= last.Open.

The extremes become GetLowestLow and GetHighestHigh. The existing loop serves both directions by testing rising in its starting value, in every pass and again in the final comparison. Two short loops repeat a little structure, but each has a single meaning and needs no direction. Thanks to the short circuit they run only when the continuation test has failed, so the work per price is the same as today.

For the start of those loops I prefer an index to a count. GetFirstLineToBreak returns the larger of zero and BarStore.Count minus _numOfBars. That is the same position the present code reaches by subtracting the smaller of the two counts from BarStore.Count, and it stays in integers. With one line in the store and a setting of 3, the present code gets a count of 1 and starts at 0; the new expression takes the larger of 0 and -2 and also starts at 0.

Drawing splits by the question Init already asks, whether the store is empty. DrawFirstLine opens at its own close and takes the volume of the bar it is given. DrawNextLine opens at the top of the last line when the close is above that top, at its bottom otherwise, and takes the gathered _volume. Both finish in DrawLine, which works out high and low from open and close, stores the bar and clears _volume. With useForCurrentBar gone, no single expression has to serve both cases.

SetBeginTimeAndCheckIfNewBar returns its argument and checks nothing, despite the name. I drop it and keep its one useful sentence, that a line starts at the time of the price that draws it, on DrawLine, where the time is used.

Take three rising lines, 10 to 12, 12 to 13 and 13 to 15, with a line count of 3. A price of 11 is not above 15, and the lowest low is 10, so neither the old nor the new test fires. A price of 9.5 is below 10, so both fire. The old SetCurrentBar finds 9.5 not above 15 and opens at 13; DrawNextLine picks the same bottom. Either way the line is 13 to 9.5, with high 13 and low 9.5.

Volume follows the same path. If the price of 11 carries a volume of 4 and the price of 9.5 a volume of 6, Continue adds both before it asks about the break, so _volume is 10 when the reversal line is drawn. The base class probably calls Init with the same bar once Continue returns false, which is why the later line has to use the gathered figure and not add the bar's own volume a second time. I keep that order inside Continue for this reason.

One small case needs thought. SetCurrentBar also falls back to the close as the open when LastBar is null, even if the store is not empty. LastBar is probably just the last entry of BarStore, so that combination should not arise, and AddLineBreakBar already reads last.Close without any check. I therefore let the empty store alone select the first line, and leave the explicit null test in WillCreateNewBar, where a quote may well arrive before any line exists.

I considered keeping the two break levels in fields and refreshing them only when a line is drawn. It would save the short scan, but the stored lines may also be changed by the base class when history is reloaded or trimmed, and the levels would then have to follow. Deriving them from BarStore each time cannot go stale, and the number of lines scanned is bounded by the setting. The rework stays in private members, so code that creates the builder with an instrument, a time frame and line break parameters is unaffected.

Tests should pin the results and not the helpers. I would feed a first price and check a flat line carrying its own volume, then a rise and a fall from that flat line. After that come the three-line example with 11 and 9.5, its mirror image for falling lines, and prices exactly equal to the last close and to the extreme, which must draw nothing. A sequence with fewer lines than the setting covers the start of the index, and a check that WillCreateNewBar leaves the line count alone covers the question that used to sound like an action.

@@ -18,8 +18,9 @@
 	{
 		private readonly int _numOfBars;
 
-		private double _open;
-		private double _high;
+		/// <summary>
+		/// Volume gathered since the last line was drawn; the next line takes it.
+		/// </summary>
 		private long _volume;
 
 		/// <summary>
@@ -39,7 +40,10 @@
 
 		protected override void Init(IBar bar, DateTime? refPoint = null)
 		{
-			SetCurrentBar(bar.Time, bar.Close, bar.Volume, BarStore.Count == 0, false);
+			if (BarStore.Count == 0)
+				DrawFirstLine(bar.Time, bar.Close, bar.Volume);
+			else
+				DrawNextLine(bar.Time, bar.Close);
 		}
 
 		public override void Clear()
@@ -59,17 +63,17 @@
 
 		protected override bool Continue(IBar bar)
 		{
-			return Continue(bar.Time, bar.Close, bar.Volume);
+			return Continue(bar.Close, bar.Volume);
 		}
 
 		protected override bool Continue(Level1Quote quote)
 		{
-			return Continue(quote.Timestamp, quote.LastPrice, 0);
+			return Continue(quote.LastPrice, 0);
 		}
 
 		protected override bool Continue(DatafeedTickData tick)
 		{
-			return Continue(tick.Timestamp, tick.Price, tick.Volume);
+			return Continue(tick.Price, tick.Volume);
 		}
 
 		/// <summary>
@@ -77,75 +81,100 @@
 		/// </summary>
 		public override bool WillCreateNewBar(Level1Quote quote)
 		{
-			return LastBar == null || AddLineBreakBar(quote.Timestamp, quote.LastPrice);
+			return LastBar == null || IsLineBroken(quote.LastPrice);
 		}
 
 		#region Continue
 
-		private bool Continue(DateTime nextDate, double close, long volume)
+		/// <summary>
+		/// Gathers the volume for the next line; true as long as the price draws no new line.
+		/// </summary>
+		private bool Continue(double close, long volume)
 		{
 			_volume += volume;
-			return !AddLineBreakBar(nextDate, close);
+			return !IsLineBroken(close);
 		}
 
 		#endregion
-		#region SetCurrentBar
+		#region DrawLine
 
 		/// <summary>
-		/// Draws a line to the close: the first one from its own price, the others from the last
-		/// line's top (upward) or bottom (downward).
+		/// The first line has no height: it opens and closes at its own price.
 		/// </summary>
-		private void SetCurrentBar(DateTime nextDate, double close, long volume, bool useForCurrentBar, bool toVolumeInChart)
+		private void DrawFirstLine(DateTime time, double close, long volume)
+		{
+			DrawLine(time, close, close, volume);
+		}
+
+		/// <summary>
+		/// Later lines open at the last line's top (upward) or bottom (downward) and take the
+		/// gathered volume.
+		/// </summary>
+		private void DrawNextLine(DateTime time, double close)
 		{
 			var last = LastBar;
-			_open = useForCurrentBar || last == null ? close
-				: close > Math.Max(last.Open, last.Close) ? Math.Max(last.Open, last.Close) : Math.Min(last.Open, last.Close);
-			_high = Math.Max(_open, close);
-			BarStore.Add(new Bar(SetBeginTimeAndCheckIfNewBar(nextDate), _open, _high, Math.Min(_open, close), close,
-				useForCurrentBar ? volume : _volume));
+			var top = Math.Max(last.Open, last.Close);
+			var bottom = Math.Min(last.Open, last.Close);
+			DrawLine(time, close > top ? top : bottom, close, _volume);
+		}
+
+		/// <summary>
+		/// Stores a line, which starts at the time of the price that draws it.
+		/// </summary>
+		private void DrawLine(DateTime time, double open, double close, long volume)
+		{
+			BarStore.Add(new Bar(time, open, Math.Max(open, close), Math.Min(open, close), close, volume));
 			_volume = 0;
 		}
 		#endregion
-		#region GetLinebreakBars
+		#region GetFirstLineToBreak
 
 		/// <summary>
-		/// The lines a reversal must break: the parameters' count, or fewer at the start.
+		/// Index of the oldest line a reversal must break; the very first line while there are
+		/// fewer than the parameters' count.
 		/// </summary>
-		private double GetLinebreakBars(double bars)
+		private int GetFirstLineToBreak()
 		{
-			return Math.Min(bars, Math.Min(_numOfBars, BarStore.Count));
+			return Math.Max(0, BarStore.Count - _numOfBars);
 		}
 		#endregion
 
-		#region AddLineBreakBar
+		#region IsLineBroken
 
 		/// <summary>
 		/// True when the price breaks the last line or, against its direction, the last lines.
 		/// </summary>
-		private bool AddLineBreakBar(DateTime nextDate, double close)
+		private bool IsLineBroken(double close)
 		{
 			var last = LastBar;
-			var rising = last.Close >= last.Open;
-			if (rising ? close > last.Close : close < last.Close)
-				return true;
-			var count = (int)GetLinebreakBars(_numOfBars);
-			var extreme = rising ? double.MaxValue : double.MinValue;
-			for (var i = BarStore.Count - count; i < BarStore.Count; i++)
-				extreme = rising ? Math.Min(extreme, BarStore[i].Low) : Math.Max(extreme, BarStore[i].High);
-			return rising ? close < extreme : close > extreme;
+			if (last.Close >= last.Open)
+				return close > last.Close || close < GetLowestLow();
+			return close < last.Close || close > GetHighestHigh();
+		}
+
+		/// <summary>
+		/// The level a price must fall below to reverse a rising line.
+		/// </summary>
+		private double GetLowestLow()
+		{
+			var lowest = double.MaxValue;
+			for (var i = GetFirstLineToBreak(); i < BarStore.Count; i++)
+				lowest = Math.Min(lowest, BarStore[i].Low);
+			return lowest;
+		}
+
+		/// <summary>
+		/// The level a price must rise above to reverse a falling line.
+		/// </summary>
+		private double GetHighestHigh()
+		{
+			var highest = double.MinValue;
+			for (var i = GetFirstLineToBreak(); i < BarStore.Count; i++)
+				highest = Math.Max(highest, BarStore[i].High);
+			return highest;
 		}
 		#endregion
 
-		#region SetBeginTimeAndCheckIfNewBar
-
-		/// <summary>
-		/// A line starts at the time of the price that draws it.
-		/// </summary>
-		private DateTime SetBeginTimeAndCheckIfNewBar(DateTime nextDate)
-		{
-			return nextDate;
-		}
-		#endregion
 		#region Trace
 
 		private void Trace()
